The play tests only exercise the level failures from one side. A crash is played only with the left character flying up into the kill wall, and the stick-held-alone failure only with the right stick, so that the left character fails. Nothing checks that the right character crashes the same way, or that the left stick held alone fails the right character. Nothing checks that a second failure of the same kind raises its counter to 2 and adds a second dead mark while keeping the first. Both sides should be covered, and repeated failures should be shown to add up.

The crash test today plays level 1 with a steady save. It holds the left stick straight up (0, 100) and waits 2 seconds. It expects the level to be back at its start, with one dead mark at x −800 and y between 250 and 256, and with NumDieCrash at "1". After that it moves both characters, then holds only the right stick at (−30, 0). It checks that NumDieAlone is not yet "1" after 1.9 s but is after another 0.3 s, and that a second mark lands where the left character stood at that moment. Every failure in the file is therefore played once, and always from the same side.

This leaves two gaps. First, the game decides per character which one crashed and which one is "alone". A mistake that only touches the right character's crash, or the branch where the left stick is the held one, would pass every current test. Second, every failure counter is only ever seen at "1". A counter that is overwritten with 1 instead of incremented would go unnoticed. The combined test does reach two marks, but they come from two different kinds of failure, so it never shows that NumDieCrash or NumDieAlone accumulates.

The natural shape for the missing cases is an xUnit Theory with one InlineData row per side. The scenario is identical for both sides apart from the stick name, the sign of the drag and the character that is expected to fail or crash. Two copy-pasted Fact methods per failure kind would drift apart. Xunit is already imported, so Theory and InlineData need nothing new.

I considered stretching the existing combined test instead: after its right-stick failure, hold the left stick alone too. That test already depends on an order of events where the first crash, the mirrored walk and the alone failure each leave the level in a known state. Adding more to its tail makes a failure there harder to read, and it still would not test each side from a fresh level. I leave that test as it is, with all its checks. I only give its kill-wall bound a name and point its alone comment at the new test for the mirror case.

For the crash I hold the chosen stick at (0, 100) and wait 2 s, exactly as the existing test does for the left one. Because the drag is straight up, the character leaves its start only in y. So the mark's x should be the start x: −800 for the left character and 800 for the right one. Its y should fall in the same band the existing test uses, 250 to 256. I name that lower edge KillWall (250f) so the bound reads KillWall to KillWall + 6 in both places rather than as bare numbers. The values are unchanged: the existing assertion still checks 250f to 256f. That the kill wall spans the whole width, so the right character hits it above x 800 as well, is probably so from the way the level is laid out. This test is the thing that pins it down.

Then comes the repetition. I release the stick, hold it up again and wait another 2 s. I expect the level at its start again, two marks, the second also at the start x within the kill-wall band, the first mark still at the start x, and NumDieCrash at "2". I release first because the pause test notes that a held stick survives a restart. Re-holding makes the second crash start from a fresh drag, the same way the first one did, instead of relying on what a held stick does across a reset. For the "right" row the present lines give nothing at all. The new lines expect a mark at (800, 250..256) and NumDieCrash "1", then a second mark at x 800 and NumDieCrash "2".

A crash also must not count as a failure by a stick held alone, even though only one stick is held while it happens. The existing test implies that the crash comes before the 1.9 s at which the alone failure could fire. I assert that NumDieAlone is not "1" after the first crash. I use NotEqual("1") rather than Null, matching how the existing test probes that counter. Whether the game writes a zero at level start is not something the file settles.

For the alone failure the Theory rows are ("left", 30, "Character CharacterRight") and ("right", −30, "Character CharacterLeft"). The drag sign follows the existing sideways moves, where +x on the left stick and −x on the right stick move each character towards the middle. The timing window is the one the existing test states: not counted after 1.9 s, counted after 2.2 s. Then I read the failing character's position from the screen and wait 1 s. The level must be back at its start, and there must be one mark exactly at that position. For the "left" row the present lines play nothing. The new lines expect NumDieAlone "1" at 2.2 s and a mark at the right character's position at that moment. I also check that the crash counter is not "1", so an alone failure is not booked as a crash.

The alone case is repeated the same way: release, hold the same stick again, and 2.2 s later NumDieAlone must be "2". After one more second there must be a second mark at the new failure position, with the first mark still where it was. This shows the counter adds up and the marks persist, mirroring the crash case.

Reading the marks needs some care. The existing code keeps one dynamic handle from game.Get and casts the child's localPosition fields to float inline. If I wrote a helper that takes that dynamic handle as an argument, every call would become dynamically bound and return dynamic, which makes the Assert overloads awkward. So the two new helpers take the PlayerSession and fetch the DeadMarks transform themselves. MarkCount returns the child count as an int. Mark returns the local position of a given child as an (x, y) float tuple, the same shape PlayerSession.Position returns, so the assertions compare like with like. Fetching the transform again for every read is fine: the existing test already treats the handle as live, since its childCount goes from 1 to 2 on the same object.

Nothing outside this file has to change. The tests only use PlayerSession members the file already calls: WithPlayerPrefs, PlayLevel, Stick, Do with wait and release commands, Screen, Get, PlayerPrefs through Pref, and the static Position. No existing assertion is loosened. The renamed bound is numerically identical, and the combined test keeps every check it had.

The header comment describes what the file plays and which helpers exist. It gets a sentence for the per-side failures and their repetition and one for the two mark helpers, so it stays true.

@@ -4,6 +4,8 @@
  * until it is released. Do runs commands and returns the output. The helpers read positions from
  * the screen dump and PlayerPrefs from the JSON the session returns. AtStart, Moving and Frozen
  * state what the screen must show at a level's start, while play runs, and while paused.
+ * Crashes and a stick held alone are also played from each side and twice in a row, so the
+ * counters and the dead marks must add up. Mark and MarkCount read the dead marks.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,10 @@
     /// The prefix of the in-game obstacles; Position reads the first one.
     /// </summary>
     const string Obstacle = "Environment Environments/Environment(Clone)";
+    /// <summary>
+    /// The lower edge of the kill wall above the start; a crash leaves its mark up to 6 above it.
+    /// </summary>
+    const float KillWall = 250f;
 
     [Fact]
     public void BothSticksBringTheCharactersTogether_TheResultIsShownStoredAndKeptAfterARestart()
@@ -85,7 +91,7 @@
         using (PlayerSession game = PlayerSession.WithPlayerPrefs(SteadySticks))
         {
             game.PlayLevel(1);
-            // Up into the kill wall, whose lower edge is at y = 250.
+            // Up into the kill wall, whose lower edge is at y = KillWall (250).
             game.Stick("left", 0, 100);
             game.Do("wait 2");
             string screen = game.Screen();
@@ -94,7 +100,7 @@
             // One dead mark is placed where the crash happened, and the crash counter is 1.
             Assert.Equal(1, (int)marks.childCount);
             Assert.Equal(-800f, (float)marks.GetChild(0).localPosition.x, 0.01f);
-            Assert.InRange((float)marks.GetChild(0).localPosition.y, 250f, 256f);
+            Assert.InRange((float)marks.GetChild(0).localPosition.y, KillWall, KillWall + 6);
             Assert.Equal("1", Pref(game, "NumDieCrash"));
 
             game.Stick("left", 100, 0);
@@ -108,7 +114,8 @@
             // 0.
             Assert.Equal(-left, PlayerSession.Position(screen, "Character CharacterRight").x, 0.01f);
 
-            // The right stick alone: the left character is the one that fails.
+            // The right stick alone: the left character is the one that fails. The left stick
+            // alone is played from a fresh level in its own test.
             game.Stick("right", -30, 0);
             game.Do("wait 1.9");
             // Holding one stick alone fails the other character between 1.9 s and 2.2 s.
@@ -121,6 +128,77 @@
             Assert.Equal(2, (int)marks.childCount);
             Assert.Equal(diedAt.x, (float)marks.GetChild(1).localPosition.x, 0.01f);
             Assert.Equal(diedAt.y, (float)marks.GetChild(1).localPosition.y, 0.01f);
+        }
+    }
+
+    [Theory]
+    [InlineData("left", -800f)]
+    [InlineData("right", 800f)]
+    public void EitherCharacterCrashingIntoTheKillWallResetsTheLevel_EachCrashAddsAMarkAndCounts(string stick, float startX)
+    {
+        using (PlayerSession game = PlayerSession.WithPlayerPrefs(SteadySticks))
+        {
+            game.PlayLevel(1);
+            // Straight up: the character leaves its start only in y, so the crash is at its start x.
+            game.Stick(stick, 0, 100);
+            game.Do("wait 2");
+            AtStart(game.Screen());
+            Assert.Equal(1, MarkCount(game));
+            Assert.Equal(startX, Mark(game, 0).x, 0.01f);
+            Assert.InRange(Mark(game, 0).y, KillWall, KillWall + 6);
+            Assert.Equal("1", Pref(game, "NumDieCrash"));
+            // Only one stick was held, but a crash is not a failure by a stick held alone.
+            Assert.NotEqual("1", Pref(game, "NumDieAlone"));
+
+            // A second crash from a fresh hold: the counter adds up and the first mark stays.
+            game.Do("release " + stick);
+            game.Stick(stick, 0, 100);
+            game.Do("wait 2");
+            AtStart(game.Screen());
+            Assert.Equal(2, MarkCount(game));
+            Assert.Equal(startX, Mark(game, 0).x, 0.01f);
+            Assert.Equal(startX, Mark(game, 1).x, 0.01f);
+            Assert.InRange(Mark(game, 1).y, KillWall, KillWall + 6);
+            Assert.Equal("2", Pref(game, "NumDieCrash"));
+        }
+    }
+
+    [Theory]
+    [InlineData("left", 30, "Character CharacterRight")]
+    [InlineData("right", -30, "Character CharacterLeft")]
+    public void AStickHeldAloneFailsTheOtherCharacter_FromEitherSide_AndTheFailuresAddUp(string stick, int dx, string failing)
+    {
+        using (PlayerSession game = PlayerSession.WithPlayerPrefs(SteadySticks))
+        {
+            game.PlayLevel(1);
+            game.Stick(stick, dx, 0);
+            // Holding one stick alone fails the other character between 1.9 s and 2.2 s.
+            game.Do("wait 1.9");
+            Assert.NotEqual("1", Pref(game, "NumDieAlone"));
+            game.Do("wait 0.3");
+            Assert.Equal("1", Pref(game, "NumDieAlone"));
+            // The failure is booked as alone, not as a crash.
+            Assert.NotEqual("1", Pref(game, "NumDieCrash"));
+            (float x, float y) firstAt = PlayerSession.Position(game.Screen(), failing);
+            game.Do("wait 1");
+            AtStart(game.Screen());
+            Assert.Equal(1, MarkCount(game));
+            Assert.Equal(firstAt.x, Mark(game, 0).x, 0.01f);
+            Assert.Equal(firstAt.y, Mark(game, 0).y, 0.01f);
+
+            // The same stick alone again from a fresh hold: the counter goes to 2 and both marks stay.
+            game.Do("release " + stick);
+            game.Stick(stick, dx, 0);
+            game.Do("wait 2.2");
+            Assert.Equal("2", Pref(game, "NumDieAlone"));
+            (float x, float y) secondAt = PlayerSession.Position(game.Screen(), failing);
+            game.Do("wait 1");
+            AtStart(game.Screen());
+            Assert.Equal(2, MarkCount(game));
+            Assert.Equal(firstAt.x, Mark(game, 0).x, 0.01f);
+            Assert.Equal(firstAt.y, Mark(game, 0).y, 0.01f);
+            Assert.Equal(secondAt.x, Mark(game, 1).x, 0.01f);
+            Assert.Equal(secondAt.y, Mark(game, 1).y, 0.01f);
         }
     }
 
@@ -231,6 +309,21 @@
         Assert.Equal((800f, 0f), PlayerSession.Position(screen, "Character CharacterRight"));
     }
 
+    /// <summary>The number of dead marks placed so far.</summary>
+    static int MarkCount(PlayerSession game)
+    {
+        dynamic marks = game.Get("UnityEngine.Transform", "DeadMarks");
+        return (int)marks.childCount;
+    }
+
+    /// <summary>The local position of dead mark number index, in the order the marks were placed.</summary>
+    static (float x, float y) Mark(PlayerSession game, int index)
+    {
+        dynamic marks = game.Get("UnityEngine.Transform", "DeadMarks");
+        dynamic position = marks.GetChild(index).localPosition;
+        return ((float)position.x, (float)position.y);
+    }
+
     /// <summary>A stored PlayerPrefs value as text ("True", "50"), or null when the game has not written it.</summary>
     static string Pref(PlayerSession game, string key)
     {
